RQ pages leave users guessing at two points. When the save call returns no document, the page skips the clearing step and says nothing, so the user cannot tell that nothing was saved. When parameters are missing, the message asks the user to save them but does not say which document type lacks them. We want a visible Turkish notice after a failed save, saying the prepared document is still there, and both messages should name the document type in wording a page can choose. Successful saves and saves blocked by the page should show nothing new.

In the save path, SaveOk is set from whether SaveRQ returned something in savedEDAL. When it did, the after-save event is raised and DoClearRQ runs. When it did not, both are skipped and that block does nothing more. SaveOk is protected, so a control that merely triggers the save probably has no way to learn the outcome either. To the user, a failed save looks like an ordinary postback, and the natural reaction is to assume the document is stored.

The parameter message has a milder form of the same fault. It names the screen to visit and says the parameters must be saved there, but not which document type was looked up. The lookup passes DocumentType to TypeToParameter, so parameters probably exist per type, and someone who has filled them in for one type can still hit this message for another. The sentence as it stands then reads as if their earlier work had been lost.

Both messages need the same piece of information, so I give the page one overridable DocumentTypeCaption and let each message use it. Its default is DocumentType.ToString(), which is a code name and not polished wording, but it is always available and already distinguishes the types. I do not want to invent Turkish titles for enum members whose full list I would have to check first. A page that knows its proper title overrides the property and both messages follow. The override is evaluated whenever the parameters have to be loaded, even if they are found, so it should stay cheap.

For the save notice I use a startup script with an alert, because this base class has no message area in these lines that I could write to. Throwing would be the other obvious route, since the parameter check does that, but it would turn a save that currently returns quietly into an exception for every caller. The notice sits in its own virtual method, ShowSaveFailedMessage, so a page that has a label or panel for messages can replace the alert. Pages that already react to a false SaveOk with their own text would show two messages until they override it; that still has to be checked.

The condition deserves care. A plain else on SaveOk would be wrong in one case: the after-save handler runs before the second SaveOk check, and a subclass can probably set SaveOk to false there. By then SaveRQ has already returned a document, so saying that it was not saved would be untrue. I therefore test savedEDAL itself in the alternative branch. When AllowSave is false the whole block is skipped, so no notice appears; whoever blocked the save is the one who knows the reason.

Take a page whose caption is Teklif. If SaveRQ returns null, today nothing is shown; with the new lines the user gets an alert beginning "Belge kaydedilemedi. Belge tipi: Teklif." and a sentence saying the prepared document was not deleted. That sentence holds because DoClearRQ is not called in this branch. If the parameters are missing for the same page, the message today starts directly with "Lojistik / Satış"; afterwards it starts with "Teklif belge tipi için parametre bulunamadı." and the existing sentence follows word for word.

Since the caption can be any text a page supplies, the alert argument goes through HttpUtility.JavaScriptStringEncode with quotes added, so an apostrophe in a title cannot break the script. The script is registered under a fixed type and key, so two failed saves in one request give a single alert. One limit remains: a script registered through Page.ClientScript does not run after a partial postback, so any RQ page that saves inside an update panel would need to override the method.

A test should pin down four save outcomes: a null result registers the startup script and leaves the working copy alone, a returned document registers none and clears it, a returned document with SaveOk reset by the handler registers none and clears nothing, and AllowSave set to false registers none. For the parameters, a missing set should raise a message containing both the caption and the original sentence, and an overridden caption should appear in both texts.

@@ -54,6 +54,15 @@
 
         protected abstract InvoiceUseType GetDocumentType();
 
+        /// <summary>
+        /// Document type wording used in the messages shown to the user. Defaults to the enum name;
+        /// pages can override it with the title their users know.
+        /// </summary>
+        protected virtual string DocumentTypeCaption
+        {
+            get { return DocumentType.ToString(); }
+        }
+
         protected bool SaveOk
         {
             get { return fSaveOk; }
@@ -112,6 +121,25 @@
             InternalActiveDocumentId = null;
         }
 
+        /// <summary>
+        /// Tells the user that SaveRQ returned no document. The working copy has not been cleared
+        /// at this point, so the save can be repeated. Pages with their own message area can
+        /// override this.
+        /// </summary>
+        protected virtual void ShowSaveFailedMessage()
+        {
+            string lMessage = string.Format(
+                "Belge kaydedilemedi. Belge tipi: {0}. Hazırladığınız belge silinmedi, bilgileri kontrol edip tekrar kaydedebilirsiniz.",
+                DocumentTypeCaption);
+            // The caption can be any text a page supplies, so the message is encoded as a quoted
+            // script literal.
+            Page.ClientScript.RegisterStartupScript(
+                typeof(RQContainerPage),
+                "RQSaveFailed",
+                "alert(" + HttpUtility.JavaScriptStringEncode(lMessage, true) + ");",
+                true);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -142,7 +170,8 @@
             {
                 savedEDAL = (TEKLIFMASEDAL)InvokeBll(RQ_BLL, "SaveRQ", new Guid(ActiveDocumentId), calcByCond, calcByItCard, calcByPriSys);
                 // A null result from SaveRQ leaves SaveOk false and skips both the event and the
-                // clear; when AllowSave is false, SaveOk keeps its previous value.
+                // clear, and the user is told below; when AllowSave is false, SaveOk keeps its
+                // previous value and no message is shown.
                 fSaveOk = RCCoreLib.Assigned(savedEDAL);
                 if (RCCoreLib.Assigned(fOnAfterPersistentSave) && SaveOk)
                 {
@@ -153,6 +182,12 @@
                 if (SaveOk)
                 {
                     DoClearRQ();
+                }
+                else if (RCCoreLib.NotAssigned(savedEDAL))
+                {
+                    // Checked on the result itself: an after-save handler may have reset SaveOk for
+                    // a document that was in fact saved.
+                    ShowSaveFailedMessage();
                 }
             }
         }
@@ -280,7 +315,10 @@
                         // Assert throws the setup message when no parameters come back, before
                         // Cache.Add, so a missing parameter set is not cached and is looked up
                         // again on the next read.
-                        RCCoreLib.Assert(RCCoreLib.NotAssigned(lParams), "Lojistik / Satış -> Talep / Teklif -> Talep / Teklif Parametreleri ekranından parametrelerinizi kaydetmeniz gerekmektedir.");
+                        RCCoreLib.Assert(
+                            RCCoreLib.NotAssigned(lParams),
+                            DocumentTypeCaption + " belge tipi için parametre bulunamadı. " +
+                            "Lojistik / Satış -> Talep / Teklif -> Talep / Teklif Parametreleri ekranından parametrelerinizi kaydetmeniz gerekmektedir.");
 
                         // One entry per document type and user. It is dropped after 24
                         // hours without reads, or earlier under memory pressure because of its Low
